The measurement details tests in the job report select a single measurement job and check the graph of its first row only. The second row's points are never looked at, and nothing covers going from one measurement job to another, where values or graph lines of the earlier job could stay on the tab. Please have the tests pin every measured row of a job, and the move to another measurement job and back, so that the tab is known to show only the selected job's data. All present checks must stay.

The present test puts one measurement job, id 4, into the database and selects it. It then checks the tolerance, the text "4" for the highest value, a count of two graph lines, and the three points of the line at index 0. The second stored row, '100010,99990,', counts towards the two but its points are compared with nothing. A view model that drew the first row twice, or left the second line empty, would pass.

The larger gap is that the view model is only ever given one selection. A person reading the report moves from job to job, and the graph is a collection, which is just the kind of thing that can be added to where it should be replaced. If selecting a second measurement kept the lines of the first, or if the rows were read without regard to the job id, this test would not notice, since the only measurement job it inserts is number 4.

To cover that I need two measurement jobs in the same database, and writing the SQL out again for each is awkward. The current text repeats the job id in every value list and mixes the reference of 100000 with the measured pulses, so the reader has to subtract to see what a row means. I move the inserts into two small helpers, AddMeasurementJob for the job with its parameters and AddMeasuredRow for one row. Both take pulses as offsets from a constant, RefPulse. The row formerly spelled '100000,100040,99970,' becomes the offsets 0, 40, -30, and the stored string comes out the same, including the comma after the last number.

The expected points follow from figures already pinned. The first row gives 100, 60 and 130 for offsets 0, 40 and -30, so a point is 100 minus the offset. For the second row, offsets 10 and -10 therefore mean 90 and 110. Today nothing compares those two points; the new assertion on index 1 does, right after the one on index 0, which stays as it is.

That scale of one step per pulse probably depends on the tolerance and the sensor resolution. I have not checked how the view model derives it, so I do not vary either. AddMeasurementJob always writes 0.02 and 10000, which are the values the test has now, and only the lowest and highest value and the rows differ between jobs. Giving the second job its own tolerance would be tempting as one more sign that values are replaced, but then I would be guessing at the points. The description text serves that end instead: 40 pulses above the reference gives "4", so a highest value 20 pulses above should give "2".

The new test stores job 4 as before and a job 5 with a single row of offsets 20 and -10. It selects 4 and expects two lines, then selects 5 and expects "2" and exactly one line with points 80 and 110. The second job has fewer rows on purpose: lines left over from job 4 would make three, and a reload that merely overwrote by index would leave two. Either fails the check for a single line.

Then it selects job 4 again, using the same job object as the first time. This return matters because a view model could get the first change right and still hold on to job 5's data when an already loaded job comes back. The test expects "4", two lines, and the points of both rows once more. I read SelectedJobPrintformMeasureData afresh after each selection rather than keep a reference, since the view model may either hand out a new object or refill the old one, and the test should not care which.

One detail in the row helper needs care. The position across the form is a double, and 12.5 joined into the SQL under a culture with a decimal comma would turn into two values and break the insert. I format it with the invariant culture, which calls for System.Globalization. The pulses and ids are integers and need no such treatment. The point comparisons stay exact, as the existing one is.

The new test needs the same WPF run time as the present one, because it also builds graph lines, so it carries WpfRuntimeFact and is skipped where PresentationCore is missing. Execute is now called several times per test instead of once; it probably accepts that, as it already takes several statements in one string, but this should be confirmed on a machine with WPF. The same goes for id 5 being free in the test database, which I expect but have not verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CAMInterOpLib;
 using GALDEVIO.JobReportWPF.JobReportsDefines;
@@ -25,6 +26,10 @@
             }
         }
 
+        // The reference of every measurement job here. Tolerance and resolution are the same for all of
+        // them too, so that one pulse above the reference is one step less in the graph's data.
+        private const int RefPulse = 100000;
+
         private readonly JobReportsDbAccessorTests m_Db = new JobReportsDbAccessorTests();
 
         private JobReportVM NewVM()
@@ -33,6 +38,22 @@
             vm.m_DbAccessor = m_Db.CreateJobDb();
             vm.m_boDBPathOK = true;
             return vm;
+        }
+
+        // A measurement job without rows; its lowest and highest value are given as pulses off the reference.
+        private void AddMeasurementJob(int jobId, string jobName, int minOffset, int maxOffset)
+        {
+            m_Db.Execute("INSERT INTO jobs (job_id, job_name, engrave_time_start, job_status_enum, job_type) VALUES (" + jobId + ", '" + jobName + "', '2026-03-05 08:00:00', 1, 1);" +
+                         "INSERT INTO printform_measure_params (job_id, tolerance, sensor_resolution, ref_pulse_desired_circum, min_value, max_value) VALUES (" +
+                         jobId + ", 0.02, 10000, " + RefPulse + ", " + (RefPulse + minOffset) + ", " + (RefPulse + maxOffset) + ");");
+        }
+
+        // One measured row of the job, given as pulses off the reference; stored with a comma after each value.
+        private void AddMeasuredRow(int jobId, double xPos, params int[] offsets)
+        {
+            string data = string.Concat(offsets.Select(o => (RefPulse + o) + ","));
+            m_Db.Execute("INSERT INTO printform_measure_params_data (job_id, x_pos, row_measure_data) VALUES (" +
+                         jobId + ", " + xPos.ToString(CultureInfo.InvariantCulture) + ", '" + data + "');");
         }
 
         public void Dispose()
@@ -46,9 +67,9 @@
         public void SelectMeasurementJob_LoadsItsValuesAndRowGraphs()
         {
             JobReportVM vm = NewVM();
-            m_Db.Execute("INSERT INTO jobs (job_id, job_name, engrave_time_start, job_status_enum, job_type) VALUES (4, 'Measure D', '2026-03-05 08:00:00', 1, 1);" +
-                         "INSERT INTO printform_measure_params (job_id, tolerance, sensor_resolution, ref_pulse_desired_circum, min_value, max_value) VALUES (4, 0.02, 10000, 100000, 99970, 100040);" +
-                         "INSERT INTO printform_measure_params_data (job_id, x_pos, row_measure_data) VALUES (4, 12.5, '100000,100040,99970,'), (4, 30, '100010,99990,');");
+            AddMeasurementJob(4, "Measure D", -30, 40);
+            AddMeasuredRow(4, 12.5, 0, 40, -30);
+            AddMeasuredRow(4, 30, 10, -10);
 
             vm.SelectedJob = new CJobReportJobData { JobId = 4, JobType = _EPrintformMeasurementMode.PrintformMeasurementMode_Auto };
 
@@ -57,6 +78,35 @@
             Assert.Equal("4", measure.MaxValueForDescription);
             Assert.Equal(2, measure.PrintformMeasureGraph.Count);
             Assert.Equal(new[] { 100.0, 60.0, 130.0 }, measure.PrintformMeasureGraph[0].Data);
+            Assert.Equal(new[] { 90.0, 110.0 }, measure.PrintformMeasureGraph[1].Data);
+        }
+
+        // Going from one measurement job to another and back: the tab has the values and row graphs
+        // of the job selected last, and none of the one before.
+        [WpfRuntimeFact]
+        public void SelectOtherMeasurementJob_ReplacesValuesAndRowGraphs()
+        {
+            JobReportVM vm = NewVM();
+            AddMeasurementJob(4, "Measure D", -30, 40);
+            AddMeasuredRow(4, 12.5, 0, 40, -30);
+            AddMeasuredRow(4, 30, 10, -10);
+            AddMeasurementJob(5, "Measure E", -10, 20);
+            AddMeasuredRow(5, 15, 20, -10);
+            CJobReportJobData jobD = new CJobReportJobData { JobId = 4, JobType = _EPrintformMeasurementMode.PrintformMeasurementMode_Auto };
+            CJobReportJobData jobE = new CJobReportJobData { JobId = 5, JobType = _EPrintformMeasurementMode.PrintformMeasurementMode_Auto };
+
+            vm.SelectedJob = jobD;
+            Assert.Equal(2, vm.SelectedJobPrintformMeasureData.PrintformMeasureGraph.Count);
+
+            vm.SelectedJob = jobE;
+            Assert.Equal("2", vm.SelectedJobPrintformMeasureData.MaxValueForDescription);
+            Assert.Equal(new[] { 80.0, 110.0 }, Assert.Single(vm.SelectedJobPrintformMeasureData.PrintformMeasureGraph).Data);
+
+            vm.SelectedJob = jobD;
+            Assert.Equal("4", vm.SelectedJobPrintformMeasureData.MaxValueForDescription);
+            Assert.Equal(2, vm.SelectedJobPrintformMeasureData.PrintformMeasureGraph.Count);
+            Assert.Equal(new[] { 100.0, 60.0, 130.0 }, vm.SelectedJobPrintformMeasureData.PrintformMeasureGraph[0].Data);
+            Assert.Equal(new[] { 90.0, 110.0 }, vm.SelectedJobPrintformMeasureData.PrintformMeasureGraph[1].Data);
         }
 
         // Search filter box: the typed text (handed over on leaving the box or Return) lists only
